CryptUtil can only encrypt and decrypt whole byte arrays. The caller must hold the full plaintext and the full ciphertext in memory at once. Decryption also hands back a buffer as long as the ciphertext, with zero bytes after the plaintext and no way to tell where the plaintext ends. For larger save data we want to encrypt from one stream to another and decrypt back. The result should be exactly the plaintext, and the caller's streams should stay open. The existing byte-array calls must keep working and return exactly what they return today.

Today EncryptAes takes a byte array, draws a 16-character IV with CreatePassword, and builds a RijndaelManaged set to PKCS7, CBC, a 256 key size and a 128 block size. It writes the whole source into a CryptoStream over a MemoryStream, calls FlushFinalBlock and returns outputStream.ToArray(). DecryptAes allocates dst as new byte[src.Length] and repeats the same four configuration lines. It reads the CryptoStream into dst until Read returns zero. It never uses the total it counts to trim dst. Both directions therefore need the complete input as an array and produce a complete output array.

That is fine for small blobs. It is awkward for anything the caller already has as a stream, such as a save file on disk. The caller must read the file into an array, encrypt it into a second array, and then write that out. On the way back, the comment on DecryptAes says the bytes past the plaintext stay zero, so the caller gets a buffer of ciphertext length. The caller has to know the plaintext length from somewhere else. A stream destination solves that naturally, because whatever lands in dst is exactly what the CryptoStream produced.

I want stream overloads under the same names. One is EncryptAes(Stream src, out string iv, Stream dst) and the other is DecryptAes(Stream src, string iv, Stream dst). The existing calls pass a byte array and an out byte array for encryption, and a byte array with an out byte array for decryption. The new overloads take a plain Stream as the last parameter, not an out array, so overload resolution is unambiguous and every current call still binds to the array version. I keep the method names rather than inventing new ones, so callers find both forms in one place.

One alternative would be to rebuild the array methods on top of the stream methods. Encryption would wrap src in a MemoryStream, and decryption would wrap dst in a fixed MemoryStream over the preallocated array. That is tidy, but it moves the point where a null source fails and reorders which exception surfaces first. I do not want to change that for existing callers. So the array methods keep their own bodies. Their only change is that the repeated block of Padding, Mode, KeySize and BlockSize assignments moves into one private static CreateCipher. All four methods then configure the cipher from a single place and cannot drift apart.

The main design point in the stream methods is disposal. In the array methods the CryptoStream sits in a using block over a MemoryStream the method owns, so closing it is harmless. In the stream methods the underlying stream belongs to the caller. Disposing the CryptoStream would close it, which is wrong for a file stream the caller still wants to seek, flush or read further. I cannot rely on a leave-open constructor being available under the Unity runtime. So I construct the CryptoStream without a using and dispose only the ICryptoTransform and the cipher. For encryption, FlushFinalBlock is what actually writes the padded last block. I call it explicitly, just as the array version does, so nothing is lost by skipping Dispose.

For decryption in read mode, the CryptoStream transforms the final block and strips the PKCS7 padding when a read reaches the end of the source. Copying it to the end is therefore enough, and dst receives exactly the plaintext bytes. The copy is a small private CopyStream loop with a fixed buffer. It uses the same read-until-zero style as the existing DecryptAes loop, and it avoids depending on Stream.CopyTo, which older Unity profiles may lack. The buffer size is a private static readonly constant, like the other constants at the top of the class.

Take a 20-byte input as an example. The array EncryptAes gives 32 bytes, as its own comment states. The stream EncryptAes writes the same 32 bytes to dst, because it uses the same key, cipher settings and padding. The only difference is the random IV each call draws. Decrypting those 32 bytes with the array DecryptAes gives a 32-byte array whose first 20 bytes are the plaintext and whose last 12 are zero. Decrypting them with the stream DecryptAes writes exactly 20 bytes to dst and leaves dst positioned after them. For a 16-byte input, both encrypt paths give 32 bytes. The array decrypt returns 32 bytes with 16 trailing zeros, and the stream decrypt writes 16.

Both stream methods inherit the failure modes of the array ones. A key string whose UTF-8 length is not a valid AES key length makes CreateEncryptor or CreateDecryptor throw, so the key comment stays next to that call. Ciphertext whose length is not a multiple of 16, or that carries bad padding, surfaces as a CryptographicException during the copy. An empty source stream still produces one full block of padding on encryption. The streams need only be readable or writable respectively. Nothing seeks them, so network or compressed streams work too.

The file header currently says the class handles byte arrays only, so I update it to mention the stream overloads and that they leave the caller's streams open. The IV contract stays as described: same IV string, same key. The CryptoStream in the array EncryptAes keeps its existing using block and FlushFinalBlock call, so its comment about the final block remains true.

A test should encrypt a buffer through the stream overload and decrypt it through the array overload, and the reverse. This pins down that the two forms share one format, given the returned IV. It should check that a stream round trip yields exactly the original bytes with no trailing zeros. It should also check that both the source and destination streams are still open afterwards, for example by reading Position or writing to them. Finally, it should confirm that a 16-byte input encrypts to 32 bytes through the stream path just as through the array path.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding. Each instance is
- * keyed by the UTF-8 bytes of a key string it holds. EncryptAes draws a fresh random 16-character
- * IV string and returns it beside the ciphertext. A caller must keep both and pass the same IV
- * string, under the same key, to DecryptAes.
+ * Encrypts and decrypts byte arrays or streams with AES in CBC mode with PKCS7 padding. Each
+ * instance is keyed by the UTF-8 bytes of a key string it holds. EncryptAes draws a fresh random
+ * 16-character IV string and returns it beside the ciphertext. A caller must keep both and pass the
+ * same IV string, under the same key, to DecryptAes. The stream overloads read their source to its
+ * end and write to their destination without closing either stream, so large data need not be held
+ * in memory as a whole, and a decrypted stream receives exactly the plaintext.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
 
   private static readonly int PasswordCharsLength = PasswordChars.Length;
 
+  private static readonly int CopyBufferSize = 4096;
+
   private string encryptKey = "ENCRYPT_KEY_PLACEHOLDER_32_BYTES";
 
   public CryptUtil(string key) {
@@ -35,12 +39,7 @@
   public void EncryptAes(byte[] src, out string iv, out byte[] dst) {
     iv = CreatePassword(EncryptPasswordCount);
     dst = null;
-    using (RijndaelManaged encryptor = new RijndaelManaged()) {
-      encryptor.Padding = PaddingMode.PKCS7;
-      encryptor.Mode = CipherMode.CBC;
-      encryptor.KeySize = 256;
-      encryptor.BlockSize = 128;
-
+    using (RijndaelManaged encryptor = CreateCipher()) {
       // The UTF-8 byte length of the key string must be a valid AES key length (16, 24 or 32
       // bytes), or CreateEncryptor throws.
       byte[] key = Encoding.UTF8.GetBytes(encryptKey);
@@ -60,16 +59,28 @@
     }
   }
 
+  public void EncryptAes(Stream src, out string iv, Stream dst) {
+    iv = CreatePassword(EncryptPasswordCount);
+    using (RijndaelManaged encryptor = CreateCipher()) {
+      // The UTF-8 byte length of the key string must be a valid AES key length (16, 24 or 32
+      // bytes), or CreateEncryptor throws.
+      byte[] key = Encoding.UTF8.GetBytes(encryptKey);
+      byte[] vector = Encoding.UTF8.GetBytes(iv);
+      using (ICryptoTransform xfrm = encryptor.CreateEncryptor(key, vector)) {
+        // The CryptoStream is not disposed, because that would close dst, which belongs to the
+        // caller. FlushFinalBlock still writes the padded last block.
+        CryptoStream cryptStream = new CryptoStream(dst, xfrm, CryptoStreamMode.Write);
+        CopyStream(src, cryptStream);
+        cryptStream.FlushFinalBlock();
+      }
+    }
+  }
+
   public void DecryptAes(byte[] src, string iv, out byte[] dst) {
     // dst keeps the ciphertext length and total is not used to trim it. The bytes past the
     // decrypted plaintext (as many as the 1 to 16 padding bytes) stay zero.
     dst = new byte[src.Length];
-    using (RijndaelManaged encryptor = new RijndaelManaged()) {
-      encryptor.Padding = PaddingMode.PKCS7;
-      encryptor.Mode = CipherMode.CBC;
-      encryptor.KeySize = 256;
-      encryptor.BlockSize = 128;
-
+    using (RijndaelManaged encryptor = CreateCipher()) {
       byte[] key = Encoding.UTF8.GetBytes(encryptKey);
       byte[] vector = Encoding.UTF8.GetBytes(iv);
       using (ICryptoTransform xfrm = encryptor.CreateDecryptor(key, vector)) {
@@ -81,6 +92,19 @@
             }
           }
         }
+      }
+    }
+  }
+
+  public void DecryptAes(Stream src, string iv, Stream dst) {
+    using (RijndaelManaged encryptor = CreateCipher()) {
+      byte[] key = Encoding.UTF8.GetBytes(encryptKey);
+      byte[] vector = Encoding.UTF8.GetBytes(iv);
+      using (ICryptoTransform xfrm = encryptor.CreateDecryptor(key, vector)) {
+        // Not disposed, so src stays open. Reading to the end makes the CryptoStream decrypt the
+        // last block and strip its padding, so dst receives exactly the plaintext.
+        CryptoStream cryptStream = new CryptoStream(src, xfrm, CryptoStreamMode.Read);
+        CopyStream(cryptStream, dst);
       }
     }
   }
@@ -99,4 +123,21 @@
     }
     return retVal.ToString();
   }
+
+  private static RijndaelManaged CreateCipher() {
+    RijndaelManaged cipher = new RijndaelManaged();
+    cipher.Padding = PaddingMode.PKCS7;
+    cipher.Mode = CipherMode.CBC;
+    cipher.KeySize = 256;
+    cipher.BlockSize = 128;
+    return cipher;
+  }
+
+  private static void CopyStream(Stream input, Stream output) {
+    byte[] buffer = new byte[CopyBufferSize];
+    int read;
+    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+      output.Write(buffer, 0, read);
+    }
+  }
 }
